On a product line of a transaction, the right-click menu greys out the goods return, priority change and later reservation entries without saying why. The user cannot tell a line with nothing shipped from one that is already fully returned, or a product that is never reserved from a quantity that is already fully reserved. When one of these three entries is greyed out on an ordinary product line, hovering over it should give the reason, in French or English according to the current language. The rules for when each entry is available must not change.

The handler decides the state of each menu entry from the quantities, the category and the transaction type, then throws that decision away. For the priority entry, five tests are joined in one condition and the outcome is only `Enabled = true` or `Enabled = false`. The later reservation entry works the same way. The goods return entry starts as disabled and is switched on only when `decTotRetourne` is below the sold quantity. In every case the program knows exactly which test failed, and the user sees only a grey entry.

A tooltip on the entry itself is the right place for this. These entries behave like ordinary WinForms menu items, and a `ToolStripItem` shows its `ToolTipText` on hover even when it is disabled, which is exactly the case here. A message box would need a click that a disabled entry never receives. Changing the caption would make the menu jump in width and blur the name of the command. I should still check in the designer that the context menu has not turned item tooltips off and that these entries have no tooltip of their own, since the handler now owns that text.

The main risk is a reason that contradicts the state. If I keep the long conditions and add a second set of tests for the text, the two will drift apart. For priority and reservation I therefore work out the reason first and derive the state from it: a null reason means the entry is enabled. The tests the two entries share, namely a `bonDeVente` transaction, a category whose reservation mode applies, a product that does not ignore reservations, and a quantity still to ship, go into `GetRaisonReservationImpossible`. Each entry then adds its own last test.

For priority, that last test is `IdStock`, which must be present and above zero. For later reservation, it is `QteReserve` being lower than what is left to ship. Negating a joined condition has to be done with care: the present `> 0` on the remaining quantity becomes `<= 0` as a reason to refuse, and `<` on the reserved quantity becomes `>=`. Null quantities still count as zero on both sides, so a line without a sold quantity is refused as it is today.

Take a line on a `bonDeVente` with 10 sold, 4 shipped, 6 reserved, a valid `IdStock` and a reservable product. Today the remaining quantity is 6, so priority is enabled, while reservation fails on 6 < 6 and goes grey without a word. With the new lines the shared reason is null, so priority stays enabled with no tooltip. The reservation test 6 >= 6 holds, so that entry stays grey and says that the whole quantity to ship is already reserved.

Now take a reservable line with 5 sold, 5 shipped and 5 returned. The goods return test is 5 < 5, which is false, so the entry stays disabled today with no hint. It now says that no quantity is left to return. On a `bonDeVente`, the same line has 5 - 5 = 0 left to ship, so priority and reservation are both grey as before, and both say that nothing is left to ship.

The goods return entry keeps its existing test and gains an `else` for the exhausted case. The other refusals are covered after the installation test by a separate `if`, not by another `else if` in that chain. An invoiced installation line enables the installation credit entry while the goods return entry stays disabled, and that line deserves an explanation too. The separate check first looks for a missing category, or one that is neither `nonApplicable` nor `nonGestionInventaire`, and then for a shipped quantity that is null or not positive.

Order matters inside `GetRaisonReservationImpossible`. A null category is tested before `prod.IgnorerReserve` is read, just as the old conditions put `cat != null` ahead of `!prod.IgnorerReserve`, so a line without a product is refused before `prod` is touched. When several reasons apply at once, only the first is given. The transaction type comes first because no quantity change on the line would lift it, then the nature of the product, then the quantities.

The menu entries live as long as the form, so a text set for one line would still be there for the next. All three tooltips are therefore cleared at the start, next to the lines that reset the states. A line that gets no computed reason shows nothing, which is better than a leftover explanation. The wording goes through a small helper based on `Langue.IsAnglais()`, so each sentence keeps its two versions side by side.

A test should pin down that the states are unchanged, with the boundaries at a remaining quantity of zero, a reserved quantity equal to the remaining one, and a returned quantity equal to the sold one. It should also check that an enabled entry has no reason, and that a right-click on a refused line followed by one on an accepted line leaves no old text behind. Other screens only construct this form from transaction or client identifiers, and no constructor or existing signature changes, so they are unaffected.

@@ -20,6 +20,8 @@
                 mnuRetourMarchandise.Enabled = false;
                 mnuCrediterInstallation.Enabled = false;
                 mnuDemarreBonRetour.Visible = false;
+                //effacer les raisons affichées pour la ligne précédente
+                mnuRetourMarchandise.ToolTipText = mnuModifierPriorite.ToolTipText = mnuReserveUlterieure.ToolTipText = null;
                 mnuModifierApresAvoirCommander.Enabled = false;
                 mnuAjouterAuGroupe.Enabled = mnuRetirerDuGroupe.Enabled = true;
 
@@ -101,6 +103,8 @@
                         decimal decTotRetourne = Entites.Singleton.GetInstance.GetDatabase.GetRetour.GetTotalRetourne(dtl.IdLigneTransaction);
                         if (decTotRetourne < (dtl.QteVendue ?? 0))
                             mnuRetourMarchandise.Enabled = true;
+                        else
+                            mnuRetourMarchandise.ToolTipText = GetTexteRaisonMenu("Il ne reste aucune quantité à retourner.", "There is no quantity left to return.");
                     }
                     else if (cat != null
                         && cat.AucuneIncidenceEnInv == Entites.Categories.AucuneIncidenceInv.installation
@@ -109,6 +113,14 @@
                         && dtl.StatutEnCours.Count(s => s == Entites.Transaction.Detail.Statut.facture) > 0)
                         mnuCrediterInstallation.Enabled = true;
 
+                    //expliquer pourquoi le retour de marchandise n'est pas offert
+                    if (cat == null
+                        || (cat.AucuneIncidenceEnInv != Entites.Categories.AucuneIncidenceInv.nonApplicable
+                        && cat.AucuneIncidenceEnInv != Entites.Categories.AucuneIncidenceInv.nonGestionInventaire))
+                        mnuRetourMarchandise.ToolTipText = GetTexteRaisonMenu("Cette ligne ne permet pas le retour de marchandise.", "This line does not allow a goods return.");
+                    else if ((dtl.QteExpedie ?? 0) <= 0)
+                        mnuRetourMarchandise.ToolTipText = GetTexteRaisonMenu("Aucune quantité n'a été expédiée.", "No quantity has been shipped.");
+
                     if (dtl.StatutEnCours != null &&
                         dtl.StatutEnCours.Count(s => s == Entites.Transaction.Detail.Statut.commande || s == Entites.Transaction.Detail.Statut.avisera || s == Entites.Transaction.Detail.Statut.backorder) > 0)
                     {
@@ -134,14 +146,13 @@
                     }
 
                     //activer le menu de modification de priorité si il reste des réservations
-                    if (typeEnCours == Entites.Transaction.TypeDeTransaction.bonDeVente && cat != null
-                        && cat.ModeDeReservation != Entites.Categories.ModeReservation.nonApplicable
-                        && dtl.IdStock != null && dtl.IdStock > 0
-                        && ((dtl.QteVendue ?? 0) - (dtl.QteExpedie ?? 0)) > 0
-                        && !prod.IgnorerReserve)
-                        mnuModifierPriorite.Enabled = true;
-                    else
-                        mnuModifierPriorite.Enabled = false;
+                    string raisonReservation = GetRaisonReservationImpossible(dtl, prod, cat);
+                    string raisonPriorite = raisonReservation;
+                    if (raisonPriorite == null && !(dtl.IdStock != null && dtl.IdStock > 0))
+                        raisonPriorite = GetTexteRaisonMenu("Aucun stock n'est associé à cette ligne.", "No stock is linked to this line.");
+
+                    mnuModifierPriorite.Enabled = raisonPriorite == null;
+                    mnuModifierPriorite.ToolTipText = raisonPriorite;
 
 
                     if (typeEnCours == Entites.Transaction.TypeDeTransaction.bonDeVente && cat != null
@@ -162,15 +173,12 @@
                         mnuDiviserLigne.Enabled = false; // on peut plus diviser une ligne d'ajustement sucharge.
 
                     //activer le menu de reservation ulterieure si il reste des réservations
-                    if (typeEnCours == Entites.Transaction.TypeDeTransaction.bonDeVente
-                        && cat != null
-                        && cat.ModeDeReservation != Entites.Categories.ModeReservation.nonApplicable
-                        && ((dtl.QteVendue ?? 0) - (dtl.QteExpedie ?? 0)) > 0
-                        && (dtl.QteReserve ?? 0) < ((dtl.QteVendue ?? 0) - (dtl.QteExpedie ?? 0))
-                        && !prod.IgnorerReserve)
-                        mnuReserveUlterieure.Enabled = true;
-                    else
-                        mnuReserveUlterieure.Enabled = false;
+                    if (raisonReservation == null
+                        && (dtl.QteReserve ?? 0) >= ((dtl.QteVendue ?? 0) - (dtl.QteExpedie ?? 0)))
+                        raisonReservation = GetTexteRaisonMenu("Toute la quantité à expédier est déjà réservée.", "The whole quantity to ship is already reserved.");
+
+                    mnuReserveUlterieure.Enabled = raisonReservation == null;
+                    mnuReserveUlterieure.ToolTipText = raisonReservation;
 
                     mnuCtxTblDetail.Show(Cursor.Position);
                 }
@@ -224,6 +232,26 @@
             }
         }
 
+        //raison commune qui empêche la priorité et la réservation ultérieure, null si rien ne l'empêche
+        private string GetRaisonReservationImpossible(Entites.Transaction.Detail dtl, Entites.Produit prod, Entites.Categories cat)
+        {
+            if (typeEnCours != Entites.Transaction.TypeDeTransaction.bonDeVente)
+                return GetTexteRaisonMenu("Offert seulement sur un bon de vente.", "Only available on a sales order.");
+
+            if (cat == null || cat.ModeDeReservation == Entites.Categories.ModeReservation.nonApplicable || prod.IgnorerReserve)
+                return GetTexteRaisonMenu("Cette ligne ne permet pas de réservation.", "This line does not allow reservations.");
+
+            if (((dtl.QteVendue ?? 0) - (dtl.QteExpedie ?? 0)) <= 0)
+                return GetTexteRaisonMenu("Il ne reste aucune quantité à expédier.", "There is no quantity left to ship.");
+
+            return null;
+        }
+
+        private string GetTexteRaisonMenu(string francais, string anglais)
+        {
+            return Langue.IsAnglais() ? anglais : francais;
+        }
+
         private void mnuAjouterAuGroupe_Click(object sender, EventArgs e)
         {
             frmGroupe frmGrp = new frmGroupe(transactionEnCours.IdTransaction);
